The three table operations, Restore, Sync and Backup, give their caller nothing back. With an AltDialect provider they all return quietly without touching a table, and Sync and Backup are just as quiet when no backup table exists. Code that has just called Sync therefore cannot tell whether the original table was refilled or nothing happened. Each operation should tell its caller which case applied: the provider is not supported, there was no backup to work with, or the work was carried out. Existing calls must keep compiling, the table work must stay the same, and failures must still surface as exceptions.

Restore, Sync and Backup are all declared void, and each wraps its whole body in a check that the dialect from session.gS() is not an AltDialect. When it is one, the method falls through and returns. The class comment says so openly: all three do nothing for such a provider. That is a reasonable policy, but the caller gets no sign that it was applied, because a skipped call and a finished call look exactly alike from outside.

There is a second quiet path. Sync runs its query only when CacheCopier.c returns true for the backup name, and Backup calls CacheCopier.W only under the same condition. If the backup table is missing, both go straight on to closeConn and return. For Sync this matters most, since its purpose is to bring the data back from the backup into the original table. A caller who believes that happened when it did not will go on working with whatever the original table holds.

I know that TableReplicator calls all three as bare statements, and that right after Restore it sets forceReplication to false. So today that flag is cleared even if the provider was an AltDialect and no copy was made. Whether that is intended there still has to be checked, and I leave it alone. It does show that a caller makes decisions after these calls, so the information has somewhere to go.

The cases I need to tell apart are few: the provider is not supported, there was no backup, and the work was carried out. A bool would merge the first two, and they call for different reactions. An unsupported provider will give the same answer every time, while a missing backup may simply mean that Restore has not run yet. I therefore want an enum with three values, NotSupported, NoBackup and Completed.

I considered throwing in the two quiet cases instead. That would break code that rightly relies on the calls being harmless, such as a Backup call made when there may be nothing to clear. I also considered a property holding the last result, but Restore calls Backup internally, so the inner call would write to that property too and the order of writes would start to matter. A return value belongs to one call and cannot be confused with another.

Moving from void to a returned value is compatible for the callers I know of, because C# lets a statement discard the result of a method call. A line such as synchronizer.Sync(); compiles as before and runs the same table work. I nest the enum inside the class and call it Outcome, so it takes no name in the wider namespace. The class is internal by default, so an internal nested enum is accessible enough for its public methods to return.

Inside each method I start a local variable at NotSupported and return it after the outer if. That keeps the existing block structure, with closeConn still the last step of the supported path. Inverting the check into an early return would also work, but it would reindent every body for no gain in behaviour. The starting value is also the truthful one: if the block is never entered, the dialect check is the only reason.

In Sync the value becomes Completed right after session.i(), and a new else branch sets NoBackup. Backup gets the same pair around its CacheCopier.W call. Both branches fall through to closeConn exactly as now, so a missing backup still gets the same closing step. The else branches only assign the local variable; they issue no query and make no extra lookup.

Restore is slightly different. It calls Backup when an earlier backup is present, then always runs its query from the original table to the backup. I deliberately ignore what that inner Backup call returns, because whatever it did, the copy that follows is what Restore is asked for. So Restore only ever gives NotSupported or Completed. An absent earlier backup is the normal first run, not something to report, and I say that in its summary so nobody waits for NoBackup from it.

Take a SQL Server dialect, a table called Tweets and no backup yet. Under the present lines Sync finds nothing, closes and returns, and the caller learns nothing. Under the new lines the same steps happen and the caller receives NoBackup. If Restore runs first it returns Completed, and a following Sync, assuming the backup is then found, runs its query and also returns Completed. With an AltDialect provider each of the three calls returns NotSupported, where today it returns in silence.

Failures stay outside the enum. If session.d or session.i throws, the exception leaves the method before any value is returned, just as it leaves a void method today. I would not add a Failed value, since it would either never be used or require swallowing the exception, which would hide the cause. The summary on the enum states this, so that a reader does not take the three values as covering errors. Completed means the steps ran to the end, not that any particular number of rows was moved.

Tests should pin down each pairing that can occur: all three methods with an AltDialect provider, Sync and Backup with and without a backup table, and Restore with and without an earlier backup, the last two both giving Completed. A test where the query throws should confirm that the exception still reaches the caller. Beyond that, the class comment has to mention the returned value, because it is where the rules for the quiet cases are already described.

@@ -4,7 +4,9 @@
  * name, then runs the session.Y query built with the original table first. Sync runs the query
  * built in the reverse order, but only when CacheCopier.c returns true for the backup name. Backup
  * calls CacheCopier.W on the backup table. All three do nothing for an AltDialect provider, and
- * each ends with closeConn.
+ * each ends with closeConn. Every one of them returns an Outcome: NotSupported for an AltDialect
+ * provider, NoBackup when Sync or Backup finds no backup table, and Completed when the work was
+ * carried out.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +15,28 @@
 {
     class TableSynchronizer
     {
+        /// <summary>
+        /// Tells the caller what Restore, Sync or Backup did. A failure is not one of the values; it
+        /// reaches the caller as an exception.
+        /// </summary>
+        internal enum Outcome
+        {
+            /// <summary>
+            /// The provider is an AltDialect, so no table was looked up or changed.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// No backup table was found, so there was nothing to copy back or to clear.
+            /// </summary>
+            NoBackup,
+
+            /// <summary>
+            /// The method carried out its work on the tables.
+            /// </summary>
+            Completed
+        }
+
         private CacheSession session;
         private ITableNameRef _fullTableName;
         private ITableNameRef _cacheTableName;
@@ -40,8 +64,14 @@
             this._cacheTableName = new ITableNameRef(null, null, cacheTableName, cacheTableName);
         }
 
-        public void Restore()
-        {
+        /// <summary>
+        /// Copies the original table to the backup table. Returns NotSupported or Completed; the
+        /// absence of an earlier backup is normal here and is not reported.
+        /// </summary>
+        public Outcome Restore()
+        {
+            Outcome outcome = Outcome.NotSupported;
+
             if (!(session.gS() is AltDialect))
             {
                 createIntegrationSchemaIfNotExist();
@@ -55,13 +85,22 @@
 
                 session.d(getReplicateQuery(false), false);
                 session.i();
+                outcome = Outcome.Completed;
 
                 closeConn();
             }
-        }
-
-        public void Sync()
-        {
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Copies the backup table back to the original table. Returns NoBackup when there is no
+        /// backup table, in which case the original table is left as it is.
+        /// </summary>
+        public Outcome Sync()
+        {
+            Outcome outcome = Outcome.NotSupported;
+
             if (!(session.gS() is AltDialect))
             {
                 createIntegrationSchemaIfNotExist();
@@ -79,14 +118,27 @@
 
                     session.d(getReplicateQuery(true), false);
                     session.i();
+                    outcome = Outcome.Completed;
+                }
+                else
+                {
+                    outcome = Outcome.NoBackup;
                 }
 
                 closeConn();
             }
-        }
-
-        public void Backup()
-        {
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Applies CacheCopier.W to the backup table. Returns NoBackup when there is no backup table
+        /// to apply it to.
+        /// </summary>
+        public Outcome Backup()
+        {
+            Outcome outcome = Outcome.NotSupported;
+
             if (!(session.gS() is AltDialect))
             {
                 createIntegrationSchemaIfNotExist();
@@ -94,10 +146,17 @@
                 if (CacheCopier.c(this.session, this._cacheTableName))
                 {
                     CacheCopier.W(this.session, this._cacheTableName);
+                    outcome = Outcome.Completed;
+                }
+                else
+                {
+                    outcome = Outcome.NoBackup;
                 }
 
                 closeConn();
             }
+
+            return outcome;
         }
 
         /// <summary>
